Holding the fire button gives only a single attack. The player fires once on the press, and releasing the trigger is deliberately ignored. That is right for single-shot weapons, but there is no way to have a held trigger keep shooting. We want an opt-in automatic fire setting on the player, with an adjustable time between shots. When it is on, holding Fire repeats the attack at that interval, aimed where the player is looking at each shot. It stops on release, in use mode, or when the component is disabled. With the setting off, behaviour stays exactly as today.

Right now `Awake` wires `m_States.FireDownDelegate` straight to `Fire`, and `FireUpDelegate` to an empty anonymous method. The comment there says it plainly: one press, one shot, and releasing the trigger hands nothing. `Fire` resets the single reusable `m_Attack`, sets `AttackDir` from `m_Pitch` and the owner's yaw, and passes it to `Owner.HandleAction`. The player never learns whether the trigger is still down, so the repeat has nothing to work from. The missing piece is that held state, plus a clock.

I want to keep the change inside the player and leave the controls class alone. The controls already report both edges, press and release, through the two delegates, so the player can track the button itself. The plan needs two public settings. `AutoFire` defaults to false so nothing changes for existing scenes and tests. `FireInterval` is in seconds and defaults to 0.2. Two private fields go with them: `m_FireHeld` and `m_NextFireTime`.

The press goes to a new `FireDown`. It marks the trigger held, schedules the next repeat one interval ahead, and calls `Fire` as today, so the first shot lands on the press exactly as it does now. For the release I keep the parameterless anonymous-method form that is already assigned to `FireUpDelegate`, and just clear `m_FireHeld` inside it. Swapping in a named method would require the delegate's signature to match exactly. The anonymous form is already known to convert, whatever parameters the delegate type probably declares. The comment there becomes false, so I rewrite it to say that release only stops the repeat.

The repeat lives at the end of `Update`, after `m_Pitch` has been clamped and `ZeroInput` has run. That way each repeated shot uses the pitch and yaw of the current frame, so the aim follows the stick while the trigger is held. The condition is `AutoFire && m_FireHeld && !InUseMode && Time.time > m_NextFireTime`. When it passes, I set the next time to `Time.time + FireInterval` and call `Fire`. I schedule from now rather than adding the interval to the old deadline. After a long frame, the old-deadline approach would catch up with a burst of shots in consecutive frames.

I use a strict greater-than on purpose. `m_Controls.Update()` runs at the top of the same `Update`, so `FireDown` may have just set `m_NextFireTime` this frame. With `FireInterval` at 0, a `>=` test would fire a second time in the press frame. With `>`, an interval of 0 means one shot per frame from the next frame on, and no double on the press. A negative interval does give a second shot in the press frame, which is acceptable for a setting nobody should use.

Two edge cases need care. First, `InUseMode`: the controls probably route Fire to the use action in that mode. If the mode switches on while the trigger is held, the release might never reach `FireUpDelegate`. The `!InUseMode` check halts the repeat either way. Second, a disabled component: `Update` stops running, so the controls never see a release that happens meanwhile. Tests already create players with `enabled = false`. I add an `OnDisable` next to `OnDestroy` that clears `m_FireHeld`, so re-enabling never resumes shooting on a stale press. Repeated attacks may be refused by the weapon's own rate or ammo. That is probably handled inside `HandleAction` and is not the player's concern.

Here is an example with `AutoFire` on and `FireInterval` at 0.2. The trigger is pressed at t = 1.0 and held until 1.5. Today that gives one attack at 1.0. With the setting on, it gives one at 1.0, then one on the first frame past 1.2, then one on the first frame past roughly 1.4, for three in total. The release then clears the flag. With `AutoFire` false, the same press gives one attack at 1.0 and nothing more, exactly as now.

A test should pin down three things. It should show a single attack per press with the setting off. It should show repeated attacks at the interval while held with it on. It should show that release, `InUseMode` and disabling each stop the repeat. A further check should confirm that a zero interval gives no second attack in the press frame.

@@ -14,8 +14,14 @@
 	public AgentHuman Owner;
 	// Fire and Ok use the object in reach instead of shooting
 	public bool InUseMode = false;
+	// holding Fire keeps shooting, one attack every FireInterval seconds
+	public bool AutoFire = false;
+	public float FireInterval = 0.2f;
 
 	PlayerControlStates m_States;
+	// the trigger is down, and when the next held shot is due
+	bool m_FireHeld;
+	float m_NextFireTime;
 	PlayerControlsGamepad m_Controls;
 	// up and down look in degrees, down positive; it aims the attacks
 	float m_Pitch;
@@ -32,9 +38,9 @@
 		Instance = this;
 		Owner = GetComponent<AgentHuman>();
 		m_States = new PlayerControlStates();
-		m_States.FireDownDelegate = Fire;
-		// one press, one shot: releasing the trigger hands nothing
-		m_States.FireUpDelegate = delegate {};
+		m_States.FireDownDelegate = FireDown;
+		// one press, one shot unless AutoFire: releasing the trigger only stops the repeat
+		m_States.FireUpDelegate = delegate { m_FireHeld = false; };
 		m_States.UseDelegate = Use;
 		m_States.ReloadDelegate = Reload;
 		m_States.RollDelegate = Roll;
@@ -45,6 +51,12 @@
 	void OnDestroy()
 	{
 		Instance = null;
+	}
+
+	// a release missed while disabled must not resume the repeat
+	void OnDisable()
+	{
+		m_FireHeld = false;
 	}
 
 	void Update()
@@ -61,6 +73,13 @@
 		Owner.Transform.rotation = Quaternion.Euler(0, Owner.Transform.eulerAngles.y + m_States.View.Yaw, 0);
 		m_Pitch = Mathf.Clamp(m_Pitch + m_States.View.Pitch, -80, 80);
 		m_States.View.ZeroInput();
+
+		// a held trigger repeats the attack, aimed as the player looks now
+		if (AutoFire && m_FireHeld && !InUseMode && Time.time > m_NextFireTime)
+		{
+			m_NextFireTime = Time.time + FireInterval;
+			Fire();
+		}
 	}
 
 	/// <summary>
@@ -70,6 +89,13 @@
 	{
 		m_States.Move.Enabled = !stop;
 		m_States.Move.Force = 0;
+	}
+
+	void FireDown()
+	{
+		m_FireHeld = true;
+		m_NextFireTime = Time.time + FireInterval;
+		Fire();
 	}
 
 	void Fire()
